The broken variants of the symbol table in these tests prove less than they seem to. They are made by text replacement, so a fragment that no longer matches leaves the table intact, and the check that a variable of an unknown type is dropped then passes with no such variable in the file. That drop is tried only for a first, top-level variable, and the refusal of another root element only with an empty table. A variant that no longer applies should fail its test, and drops inside a group and a full table under a wrong root should be covered.

The test for unresolved types builds its input by chaining two string replacements on Source. One points member On at type 99, the other puts a variable .Lost of type 98 right after the opening SymbolVarList tag. string.Replace returns its input unchanged when the search text is absent, and nothing in the test notices whether the second replacement took effect.

The two halves fail differently when that happens. If the fragment for On stops matching, On keeps its type 2, and the check for DataTypeKind.Unknown most likely breaks, which is the right alarm. If the SymbolVarList fragment stops matching, .Lost is never written, GetByName("Lost") returns null because the name is nowhere in the file, and Assert.Null is content. The test then reports that an unresolvable variable is dropped without ever showing one to the reader.

It takes very little to get there. Suppose someone gives the opening tag an attribute, so that it reads `<SymbolVarList Count='3'>`. Under the present lines the search for `<SymbolVarList>` finds nothing, the table holds only its regular variables, and the drop check still passes. If the variant works on the parsed table instead, root.Element("SymbolVarList") finds the element whatever its attributes are, and .Lost is really placed in front of the others. If the element were renamed, the lookup would give null and the test would stop with an exception.

So I want the variants made from elements, through one small helper that parses Source, hands the root to the caller and returns the text. Looking up On with Single throws when there is no such Var or more than one, which is exactly the signal that is missing today. The helper writes with SaveOptions.DisableFormatting, so no indentation slips into the table. Attribute quotes come out double instead of single, which is the same to any XML parser, and I assume the module uses one.

The other way the code suggests is to keep the replacements and assert that each fragment occurs once before using it. That would close the silent gap, but it leaves long literals that must repeat the exact quoting and attribute order of Source, and it handles the root badly, since a root name appears in both the opening and the closing tag. With an element, setting root.Name changes both together. The price is two imports, System for Action and System.Xml.Linq, both from the standard library.

The second weakness is where the lost variable stands. .Lost is at the top level and first in the list, so the test says nothing about a variable that belongs to a group, or about one that comes between or after good ones. A reader that left an unresolved entry inside GVL, or gave up on the rest of the list when it met one there, would get through. I therefore want GVL.Lost of type 98 placed in turn after .Counter, after GVL.M1 and after GVL.Label.

For the row with GVL.M1, the variable list reads M1, then Lost, then Label. The expected outcome is a ready link, a group GVL in which Lost is null, and Counter, M1 and Label all found. After .Counter, the first thing the reader meets for GVL is the bad variable, so the group has to come out usable all the same. After GVL.Label the bad variable closes the list. The neighbour is itself found with Single, so a renamed variable makes the row fail instead of drifting. Each row writes its own file name, because the links are shared and I do not want a name from one row to matter to the next.

The third weakness is the refusal. Its input is `<SymbolTable />`, which has a wrong root and also no contents at all. A reader that ignored the root name and merely objected to a table without types or variables would satisfy that test too. Taking the whole of Source and changing only the name of its root leaves one reason to refuse it. The new case expects Ready to be false, no symbols, and at least one data error. I keep the empty case, since it is a different input, and let its comment say that nothing stands under the root.

While the unresolved-type test is open, I also want it to look at what surrounds the damage. Speed, the member beside On, should still have kind INT, which separates marking one bad member from marking the whole structure. Label in the same group should still be there. The existing checks on Counter and On stay as they are.

I leave one thing alone on purpose. I do not assert whether a dropped variable leaves an entry in DataErrors, nor what a group holding nothing but dropped variables looks like, because nothing here states what is intended.

The expected results for the group and for the full table follow from what the existing cases and their comments claim, so they should hold, but they have to be confirmed by running them against the module. If a row fails, that is a finding about the reader and not a reason to weaken the row. The comment at the top of the file also speaks of variants made with Replace, which stops being true, so it has to describe the new way and the wider refusal.

@@ -1,13 +1,15 @@
 /*
  * Tests reading a CoDeSys symbol table through the "PD" format. Unlike the PD3 tests, none calls
  * UpdateNow: each checks the link straight after CreateLink and looks symbols up with GetByName.
- * Variables named ".Name" land at the top and "GVL.Name" inside group GVL. Variants made with
- * Replace show that an unresolved type is dropped or marked, while another root element is
- * refused.
+ * Variables named ".Name" land at the top and "GVL.Name" inside group GVL. Variants made by
+ * changing the parsed table show that an unresolved type is dropped or marked, while another root
+ * element is refused, with a full table under it or none.
  */
 namespace Bellero.Tests.SymbolSharing
 {
+    using System;
     using System.Linq;
+    using System.Xml.Linq;
     using JaldeMex.SymbolSharing;
     using Xunit;
 
@@ -32,6 +34,16 @@
             "<Var Type='3' Access='98'>GVL.Label</Var>" +
             "</SymbolVarList>" +
             "</CoDeSysSymbolTable>";
+
+        // Gives Source with a change made on its root element. Changes look their elements up, so
+        // that a variant which no longer fits Source fails its test instead of leaving the table
+        // as it was.
+        private static string Variant(Action<XElement> change)
+        {
+            XElement Root = XElement.Parse(Source);
+            change(Root);
+            return Root.ToString(SaveOptions.DisableFormatting);
+        }
 
         [Fact]
         public void ReadsTypesGroupsAndSymbolsOfTheTable()
@@ -72,27 +84,66 @@
         public void AMemberOrASymbolOfATypeNotInTheListDoesNotStopTheLoad()
         {
             bool Ready;
-            // The first Replace points member On at missing type 99, and the second adds a first
-            // variable .Lost of missing type 98.
-            ISymbolsLink Link = CreateLink("PD", WriteFile("Line2.sym", Source
-                .Replace("<Var Type='2' Flags='259'>On</Var>", "<Var Type='99' Flags='259'>On</Var>")
-                .Replace("<SymbolVarList>", "<SymbolVarList><Var Type='98' Access='98'>.Lost</Var>")), out Ready);
+            // Member On points at missing type 99, and .Lost of missing type 98 is the first
+            // variable.
+            ISymbolsLink Link = CreateLink("PD", WriteFile("Line2.sym", Variant(root =>
+            {
+                root.Descendants("Var").Single(v => v.Value == "On").SetAttributeValue("Type", "99");
+                root.Element("SymbolVarList").AddFirst(XElement.Parse("<Var Type='98' Access='98'>.Lost</Var>"));
+            })), out Ready);
 
             Assert.True(Ready);
             // A variable of an unknown type is dropped, while Counter after it still loads.
             Assert.Null(Link.Symbols.GetByName("Lost"));
             Assert.NotNull(Link.Symbols.GetByName("Counter"));
             SymbolsGroup Gvl = (SymbolsGroup)Link.Symbols.GetByName("GVL");
+            Assert.NotNull(Gvl.Symbols.GetByName("Label"));
             StructureDataType Motor = (StructureDataType)((Symbol)Gvl.Symbols.GetByName("M1")).AttachedType;
-            // A member of an unknown type is kept in the structure with kind Unknown, not dropped.
+            // A member of an unknown type is kept in the structure with kind Unknown, not dropped,
+            // and Speed beside it keeps its own kind.
             Assert.Equal(DataTypeKind.Unknown, Motor.Fields.Cast<Field>().Single(f => f.Name == "On").DataTypeKind);
+            Assert.Equal(DataTypeKind.INT, Motor.Fields.Cast<Field>().Single(f => f.Name == "Speed").DataTypeKind);
+        }
+
+        [Theory]
+        [InlineData("Line3.sym", ".Counter")]
+        [InlineData("Line4.sym", "GVL.M1")]
+        [InlineData("Line5.sym", "GVL.Label")]
+        public void AVariableOfATypeNotInTheListIsDroppedFromItsGroup(string fileName, string neighbour)
+        {
+            bool Ready;
+            // GVL.Lost of missing type 98 follows the neighbour: before, among or after the good
+            // variables of its group.
+            ISymbolsLink Link = CreateLink("PD", WriteFile(fileName, Variant(root =>
+                root.Element("SymbolVarList").Elements("Var").Single(v => v.Value == neighbour)
+                    .AddAfterSelf(XElement.Parse("<Var Type='98' Access='98'>GVL.Lost</Var>")))), out Ready);
+
+            Assert.True(Ready);
+            Assert.NotNull(Link.Symbols.GetByName("Counter"));
+            SymbolsGroup Gvl = (SymbolsGroup)Link.Symbols.GetByName("GVL");
+            Assert.Null(Gvl.Symbols.GetByName("Lost"));
+            Assert.NotNull(Gvl.Symbols.GetByName("M1"));
+            Assert.NotNull(Gvl.Symbols.GetByName("Label"));
+        }
+
+        [Fact]
+        public void AFullTableUnderAnotherRootIsNotAccepted()
+        {
+            bool Ready;
+            // Only the name of the root differs from Source, so nothing else can be the reason.
+            ISymbolsLink Link = CreateLink("PD", WriteFile("otherfull.sym",
+                Variant(root => root.Name = "SymbolTable")), out Ready);
+
+            Assert.False(Ready);
+            Assert.Equal(0, Link.Symbols.Count);
+            Assert.True(Link.DataErrors.Cast<object>().Any());
         }
 
         [Fact]
         public void ATableWithAnotherRootIsNotAccepted()
         {
             bool Ready;
-            // The root is SymbolTable, not CoDeSysSymbolTable.
+            // The root is SymbolTable here too, and nothing stands under it.
             ISymbolsLink Link = CreateLink("PD", WriteFile("other.sym", "<SymbolTable />"), out Ready);
 
             Assert.False(Ready);
